Stored capture dates that carry both a fraction of a second and a zone, such as "2024-01-05T13:45:00.250+01:00", are not recognised as dates, so searches by date miss them. Read them like the same stamp without the fraction, to whole-second precision, keeping the local clock time.

TryReadZoned takes the first 19 characters as the stamp and hands everything after them to IsZoneShape. That check knows only "Z", a six-character offset with a colon and a five-character offset without one. A fraction between the seconds and the zone therefore lands in the zone text and sinks the whole value, although the stamp in front of it is perfectly readable. Fractions are ordinary in ISO timestamps, so this is a gap rather than deliberate strictness.

I want to step over the fraction before the zone is checked, and leave the stamp parse as it is. A DateTime format with fractional specifiers and a zone specifier is the obvious alternative, but it handles at most seven fractional digits and by default converts the offset to the machine's time zone, whereas this method deliberately keeps the written clock time. I drop the fraction instead of adding it to the moment: the stamp format here has whole seconds, and a hidden quarter second would make an equality comparison against a whole-second value fail.

For "2024-01-05T13:45:00.250+01:00" the zone text today is ".250+01:00", ten characters, so the answer is false. Afterwards the zone text is "+01:00" and the result is 13:45:00 on that day with hasTime true. For "2024-01-05T13:45:00Z" the remainder has no leading point, so it reaches the shape check untouched and reads as it does now.

A point with no digits after it is not a fraction, so "2024-01-05T13:45:00.Z" must stay rejected; returning the remainder unchanged lets the shape check refuse it. A fraction with no zone leaves an empty zone text, which is also refused, and I keep that out of scope. Tests should pin those two rejections, a long fraction of nine digits, and both offset spellings. The catalog predicate and the expression printer both call TryRead, so both start treating these values as dates, which is probably what each needs; the printer's output for such a value is worth checking.

@@ -41,14 +41,15 @@
         return TryReadZoned(text, out moment, out hasTime);
     }
 
-    // A 19-character stamp followed by 'Z' or a signed offset; the zone is checked for shape but not applied.
+    // A 19-character stamp, an optional fraction of a second, then 'Z' or a signed offset. The fraction is dropped;
+    // the zone is checked for shape but not applied.
     private static bool TryReadZoned(string text, out DateTime moment, out bool hasTime)
     {
         moment = default;
         hasTime = false;
         // The stamp itself is 19 characters, so at least one zone character must follow.
         if (text.Length < 20) return false;
-        if (!IsZoneShape(text[19..])) return false;
+        if (!IsZoneShape(SkipFraction(text[19..]))) return false;
         if (!DateTime.TryParseExact(text[..19], "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out moment))
         {
@@ -57,6 +58,17 @@
 
         hasTime = true;
         return true;
+    }
+
+    // Returns what follows a leading point and its digits, for example "+01:00" for ".250+01:00".
+    // A point without digits is not a fraction and stays in place, so the zone check rejects it.
+    private static string SkipFraction(string rest)
+    {
+        if (rest[0] != '.') return rest;
+
+        var end = 1;
+        while (end < rest.Length && char.IsAsciiDigit(rest[end])) end++;
+        return end == 1 ? rest : rest[end..];
     }
 
     private static bool IsZoneShape(string zone) => zone switch
